A view model picks up the selected student and user from Settings once, when it is constructed. If another student is chosen afterwards, an open screen keeps the old one, and assigning the selection properties by hand tells bindings nothing. Please let a page ask a live view model to take the current selection again, including the case where none is stored any more. Bindings on alunoSelecionado, usuarioSelecionado and alunoIsVisible should be notified whenever their values change, plain assignment included. Derived view models need a way to react when such a refresh brings a different student. Construction should give the same values as today.

The constructor is the only place here where the selection is taken over from Settings. It copies Settings.AlunoSelecionado and Settings.Usuario into the view model if they are not null, and sets alunoIsVisible to true alongside the student. After that the view model holds its own references and has no link back. If the stored student changes while the page is open, the view model goes on showing the one it was born with.

The second half of the problem is the three properties. They are plain auto-properties, so writing to them raises no event at all, whereas IsBusy right below them has a backing field. A derived class that noticed a new student and assigned alunoSelecionado itself would still leave bound labels stale, unless it also remembered to raise the notification by name. So a reload alone is not enough; the properties have to speak up too.

Take a concrete case. Student A is stored when the view model is built, so alunoSelecionado is A and alunoIsVisible is true. The user then picks student B. With the present lines alunoSelecionado remains A for the life of the object. With the new method, AtualizarSelecao, the view model reads Settings again, holds B, raises one event for alunoSelecionado and none for alunoIsVisible, because that was true before and is true still.

The other case is an empty selection. If the view model holds B and Settings no longer has a student, copying the constructor's conditions into a refresh would not clear the student, since that assignment sits behind a check for not null. B would linger, and without a token alunoIsVisible would stay true. That is why the shared loading step assigns unconditionally and derives visibility from aluno != null: the student becomes null, visibility becomes false, and both are announced.

That unconditional form is safe at construction as well. On a fresh object the fields start as null and false, so assigning null from Settings ends in the same state as skipping the assignment. The VerificarUsuario branch in the constructor only sets alunoIsVisible to false, which it already is at that point, and the student check afterwards decides the real value whether or not a token exists. I can therefore let the constructor call the one loading method and drop that branch without altering any resulting value. VerificarUsuario itself has to stay, because ListaOcorrenciaViewModel calls it.

For the setters I use ChangeAndNotify, which the class already offers and which takes the property name from the calling member. Called inside the alunoSelecionado setter, it reports exactly that name, so no strings are needed there. The observable difference is that assigning a different value now raises an event where it used to be silent. That is asked for, and getters and setters keep their types and visibility, so existing reads and writes should compile unchanged.

It would be tempting to write the refresh as three property assignments and let the setters do the rest. I prefer not to, because the first event would go out while the other two values are still old. A handler reacting to alunoSelecionado becoming null could read alunoIsVisible and find true. So CarregarSelecao fills all three fields silently, and only then does AtualizarSelecao compare with the previous values and raise what differs. Every handler sees a consistent set.

Derived view models probably hold data that belongs to one student, such as absences or grades, and a new name at the top with the old student's list below would be worse than a stale page. For them I add a protected virtual method, AoMudarAluno, empty in the base. It runs at the end of a refresh, after the events, and only when the student differs. A change of user alone does not trigger it.

I deliberately keep that virtual call out of the constructor. If the base constructor invoked it, an override would run before the derived constructor's body, possibly touching lists that do not exist yet. Having the constructor call only the private loading step avoids that. Plain assignment of alunoSelecionado does not run it either; code that assigns the property is already in control and can do its own reload, and the comment on the method says so.

The comparison uses the default equality of Aluno and Usuario. If Settings builds a new object on each read, which still has to be checked, and those types do not define equality, then each refresh counts as a change and the derived class reloads once more than needed. That costs some work but shows correct data. The opposite case is an object altered in place: the reference is the same, so nothing is raised, and notificarPropriedade remains available for announcing it explicitly.

The refresh is public for the same reason notificarPropriedade is: the natural caller is a page, probably when it comes back to the front. It does not run by itself, so existing screens do not suddenly reload. ConfiguracoesPage creates a BaseViewModel directly and toggles IsBusy; the parameterless constructor is still there and IsBusy is not touched. Since the events go out on the calling thread, a page should make the call from the UI thread. The header comment speaks only of copying on construction, so it needs to mention the refresh as well.

A test should build a small derived view model that counts AoMudarAluno calls and records event names. From A to B it should expect one alunoSelecionado event, none for alunoIsVisible, and one call. From B to nothing it should expect both events, with alunoIsVisible already false when the first arrives. Refreshing again with nothing stored should raise nothing and make no call. Lastly, construction with a stored student should leave the count at zero, and assigning a different student directly should raise the event without a call.

@@ -1,7 +1,8 @@
 /*
  * Base of the view models: it implements INotifyPropertyChanged and, on construction, copies the
- * selected student and user from Settings. alunoIsVisible becomes true only when a stored student
- * exists. NotifyPropertyChanged and ChangeAndNotify default the property name to the calling
+ * selected student and user from Settings. AtualizarSelecao copies them again later and notifies
+ * what changed. After either copy alunoIsVisible is true only when a stored student exists.
+ * NotifyPropertyChanged and ChangeAndNotify default the property name to the calling
  * member.
  */
 using System;
@@ -17,9 +18,24 @@
 {
     public class BaseViewModel : INotifyPropertyChanged
     {
-        public Aluno alunoSelecionado { get; set; }
-        public Usuario usuarioSelecionado { get; set; }
-        public bool alunoIsVisible { get; set; }
+        private Aluno aluno;
+        public Aluno alunoSelecionado
+        {
+            get { return aluno; }
+            set { ChangeAndNotify(ref aluno, value); }
+        }
+        private Usuario usuario;
+        public Usuario usuarioSelecionado
+        {
+            get { return usuario; }
+            set { ChangeAndNotify(ref usuario, value); }
+        }
+        private bool alunoVisivel;
+        public bool alunoIsVisible
+        {
+            get { return alunoVisivel; }
+            set { ChangeAndNotify(ref alunoVisivel, value); }
+        }
         private bool isBusy;
         public bool IsBusy
         {
@@ -74,23 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// Called by AtualizarSelecao when it brought a different student, so that a derived view
+        /// model can reload its data. Construction and plain assignment do not call it.
+        /// </summary>
+        protected virtual void AoMudarAluno()
+        {
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public BaseViewModel()
         {
-            if (VerificarUsuario())
-            {
-                alunoIsVisible = false;
-            }
-            if (Settings.AlunoSelecionado != null)
-            {
-                alunoSelecionado = Settings.AlunoSelecionado;
-                alunoIsVisible = true;
-            }
-            if(Settings.Usuario != null)
-            {
-                usuarioSelecionado = Settings.Usuario;
-            }
+            CarregarSelecao();
+        }
+
+        /// <summary>
+        /// Copies the selection from Settings without raising any event.
+        /// </summary>
+        private void CarregarSelecao()
+        {
+            aluno = Settings.AlunoSelecionado;
+            usuario = Settings.Usuario;
+            alunoVisivel = aluno != null;
         }
 
         /// <summary>
@@ -114,5 +136,31 @@
         public void notificarPropriedade(string propriedade){
             NotifyPropertyChanged(propriedade);
         }
+
+        /// <summary>
+        /// Takes the current student and user from Settings again. All values are in place before
+        /// the first event, and only the properties that changed are notified.
+        /// </summary>
+        public void AtualizarSelecao()
+        {
+            Aluno alunoAnterior = aluno;
+            Usuario usuarioAnterior = usuario;
+            bool visivelAnterior = alunoVisivel;
+
+            CarregarSelecao();
+
+            bool alunoMudou = !EqualityComparer<Aluno>.Default.Equals(alunoAnterior, aluno);
+            bool usuarioMudou = !EqualityComparer<Usuario>.Default.Equals(usuarioAnterior, usuario);
+            bool visivelMudou = visivelAnterior != alunoVisivel;
+
+            if (alunoMudou)
+                NotifyPropertyChanged("alunoSelecionado");
+            if (usuarioMudou)
+                NotifyPropertyChanged("usuarioSelecionado");
+            if (visivelMudou)
+                NotifyPropertyChanged("alunoIsVisible");
+            if (alunoMudou)
+                AoMudarAluno();
+        }
     }
 }
